A new ElementSetToolHelper starts with every setting at 0 or false, not at the values the adapter reports. AccurateSnapping reads false where the adapter says true, and GroupOperationCount reads 0 instead of 1. Callers must copy the adapter's values by hand, and FenceClipResult, IsDragSelectActive and FilterAgendaEntries cannot be corrected at all because they ignore writes.

Let a caller ask for the adapter's values, at construction or later, for all settings or only for related groups of them. A helper created without arguments must keep starting at 0 and false, and the three properties must keep ignoring writes.

The helper exists so that values given to a tool read back. It does this by overriding the adapter's properties over private fields. The cost sits in the opening comment: the fields start at 0 or false, not at the adapter's constants. Overriding a property therefore changes its value before anyone has set anything.

Two cases are spelled out in the present text. AccurateSnapping reads false on a fresh helper where the adapter reports true, and GroupOperationCount reads 0 where the adapter reports 1. A tool author who moves from the adapter to the helper just to change one setting silently loses the adapter's choices for the rest.

For most settings there is a clumsy way out: look up what the adapter reports and assign it. FenceClipResult, IsDragSelectActive and FilterAgendaEntries do not even have that. Their comments say the setter discards the value, and the opening comment says nothing in the class assigns their fields. They are stuck at enum value 0 or false, whatever the adapter says.

The most direct cure would be to start every field at the adapter's value. I do not want that as the default. Existing code creates the helper with no arguments and starts it straight away, and the tests create it the same way. Switching snapping on or changing a group count under those callers would be a behaviour change they did not ask for. So the parameterless constructor stays, now written out explicitly because a second constructor would otherwise remove the implicit one, and it assigns nothing.

Next to it I add a constructor that takes an AdapterSettings value and hands it to a public method, LoadAdapterSettings. The method is separate because a tool may want the adapter's values back after it has been configured, and because the constructor then has no logic of its own. Calling the method on an existing helper overwrites what was set earlier in the chosen groups, which is the point of asking for it, and the comment says so.

Another route is to make each field nullable and have each getter fall back to the base property while nothing has been written. That touches every getter, and it changes the default for everyone unless each getter also checks a switch. It also leaves no simple way to return to the adapter's values after a write. Copying on request keeps the getters as they are and puts the whole feature in one method.

I read the values through base, for example base.AccurateSnapping, instead of repeating constants in the helper. Repeating true and 1 would work for the two values that the comments state, but I would be guessing at the others, and the copies would drift if the adapter changed. The opening comment calls the adapter's properties constant, so reading them should have no side effects. It is still worth confirming that each of the adapter's getters only returns a value.

The results go straight into the private fields, not through the properties. This matters for two reasons. The three setters that discard their value would throw the adapter's value away, and a property that a derived tool overrides would otherwise be called from a constructor before that tool has finished building itself. Writing the fields avoids both, and the setters keep their present behaviour.

Groups are there because of those same three properties. If loading were all or nothing, a caller who wants only the adapter's snapping would also receive its FilterAgendaEntries value and could not undo it, since the setter ignores writes. With a flags enum the caller can take Pointing alone and leave FilterAgendaEntries false. The groups are Command, Pointing, Agenda, Selection and Fence, with None and All at the ends. Each member's comment lists its properties, so nobody has to read the method to learn what moves.

Two properties stay out of every group. MdlDescriptor is a raw native pointer that the helper stores without owning, so replacing it as a side effect of loading settings would be a nasty surprise. DynamicsStarted describes how far a running tool has got, not how it should behave, and resetting it midway could misreport the tool's state. Both get a comment, so that their absence reads as a decision.

Some values make the difference concrete. Today new ElementSetToolHelper() gives AccurateSnapping false and GroupOperationCount 0, and it still does afterwards. With AdapterSettings.All the same two read true and 1. With AdapterSettings.Pointing, AccurateSnapping reads true while GroupOperationCount stays 0, because the count belongs to Agenda.

The order of calls matters too. If a caller sets GroupOperationCount to 5 and then loads Agenda, it reads 1. If the load comes first and the assignment second, it reads 5. Loading None changes nothing, and neither does a bit outside the defined groups, because each group is tested on its own. I see no reason to throw for such a value.

Several comments turn false once the fields can be assigned. The opening comment says nothing in the class writes the three fields. The comment on FilterAgendaEntries says it always reads false, the two enum comments say their fields stay at 0, and the one on GroupOperationCount says it reads 0 until it is set. Each of them needs to mention loading, or the next reader will trust a rule that no longer holds.

Tests should pin the unchanged default first: a bare helper reads false and 0 for the two known settings. Then All should give true and 1, and a single group should leave the other groups alone. For the three properties that ignore writes, a test can compare the loaded value with what a plain adapter reports, then assign something else and check that the loaded value remains. A last case sets MdlDescriptor and DynamicsStarted, loads All, and expects both to be untouched.

@@ -2,9 +2,11 @@
  * Turns the adapter's constant properties into stored settings: each override reads a private
  * field, and most setters write it, so values given to the tool read back. Fields start at their
  * default of 0 or false, not at the adapter's constants; for example, AccurateSnapping reads false
- * here until it is set, where the adapter reports true. FenceClipResult, IsDragSelectActive and
- * FilterAgendaEntries ignore writes, and nothing in the class assigns their fields, so they keep
- * those defaults. Dispose(true) drops the native tool pointer before base disposal.
+ * here until it is set, where the adapter reports true. LoadAdapterSettings, or the constructor
+ * that takes AdapterSettings, copies the adapter's values into the fields for the groups asked for.
+ * FenceClipResult, IsDragSelectActive and FilterAgendaEntries ignore writes, so loading is the only
+ * way to move them off those defaults. Dispose(true) drops the native tool pointer before base
+ * disposal.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,46 @@
 using Bentley.Ustn.Element;
 using Bentley.Ustn.Events;
 
+
+/// <summary>
+/// Groups of ElementSetToolHelper settings that can be loaded from the adapter. Groups combine
+/// with the | operator.
+/// </summary>
+[System.Flags]
+public enum AdapterSettings
+{
+	None = 0,
+
+	/// <summary>
+	/// Prompt, CmdName and CmdNumber.
+	/// </summary>
+	Command = 1,
+
+	/// <summary>
+	/// AccurateSnapping, NeedAcceptPoint, NeedPointForDynamics, NeedPointForSelection,
+	/// AcceptIdentifiesNext and WantDynamics.
+	/// </summary>
+	Pointing = 2,
+
+	/// <summary>
+	/// AgendaOperation, AgendaModifyType, GroupOperationCount, UseGroups, FilterAgendaEntries,
+	/// IsModifyOriginal and CheckStop.
+	/// </summary>
+	Agenda = 4,
+
+	/// <summary>
+	/// PreferredElementSource, ElemementSource, HitSource, AllowDragSelect, IsDragSelectActive
+	/// and AllowSelection.
+	/// </summary>
+	Selection = 8,
+
+	/// <summary>
+	/// FenceClipResult, AllowFence, HiliteFenceElems, IsFenceOverlap and IsFenceClip.
+	/// </summary>
+	Fence = 16,
+
+	All = Command | Pointing | Agenda | Selection | Fence
+}
 
 public class ElementSetToolHelper : ElementSetToolAdapter
 {
@@ -43,6 +85,7 @@
 	
 	/// <summary>
 	/// Raw native pointer; MdlDescriptor stores and returns it without reading or freeing it.
+	/// It is not a setting, so LoadAdapterSettings leaves it alone.
 	/// </summary>
 	unsafe mdlDesc* _mdlDescriptor;
 	
@@ -65,6 +108,22 @@
 	unsafe ElementSetTool* _baseModify;
 
 	/// <summary>
+	/// Starts every setting at 0 or false, whatever the adapter reports.
+	/// </summary>
+	public ElementSetToolHelper()
+	{
+	}
+
+	/// <summary>
+	/// Starts the settings in the given groups at the adapter's values and all others at 0 or
+	/// false.
+	/// </summary>
+	public ElementSetToolHelper( AdapterSettings groups )
+	{
+		LoadAdapterSettings(groups);
+	}
+
+	/// <summary>
 	/// Clears the pointer without freeing the object it points to.
 	/// </summary>
 	unsafe void ReleaseBaseModify()
@@ -99,6 +158,9 @@
 		set { _mdlDescriptor = value; }
 	}
 
+	/// <summary>
+	/// State of the running tool rather than a setting, so LoadAdapterSettings leaves it alone.
+	/// </summary>
 	public override bool DynamicsStarted
 	{
 		get { return _dynamicsStarted; }
@@ -106,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// The setter discards the value, so _clipResult stays at its default enum value 0.
+	/// The setter discards the value, so _clipResult stays at its default enum value 0 unless
+	/// AdapterSettings.Fence is loaded; it then holds the adapter's value.
 	/// </summary>
 	public override MstnElementSetTool.ClipResult FenceClipResult
 	{
@@ -149,7 +212,7 @@
 	}
 
 	/// <summary>
-	/// Reads 0 until it is set, where the adapter reports 1.
+	/// Reads 0 until it is set or AdapterSettings.Agenda is loaded, where the adapter reports 1.
 	/// </summary>
 	public override uint GroupOperationCount
 	{
@@ -206,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// The setter discards the value, so _isDragSelectActive stays at its default enum value 0.
+	/// The setter discards the value, so _isDragSelectActive stays at its default enum value 0
+	/// unless AdapterSettings.Selection is loaded; it then holds the adapter's value.
 	/// </summary>
 	public override MstnElementSetTool.UsesDragSelect IsDragSelectActive
 	{
@@ -233,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// The setter discards the value, so this always reads false.
+	/// The setter discards the value, so this reads false unless AdapterSettings.Agenda is loaded;
+	/// it then reads the adapter's value.
 	/// </summary>
 	public override bool FilterAgendaEntries
 	{
@@ -289,6 +354,64 @@
 		}
 	}
 	#endregion
+
+	#region Adapter settings
+
+	/// <summary>
+	/// Copies the adapter's values into the settings of the given groups, replacing anything set
+	/// there before. Other groups keep their values. The fields are written directly because some
+	/// setters discard the value, and because a constructor calls this method.
+	/// </summary>
+	public void LoadAdapterSettings( AdapterSettings groups )
+	{
+		if ((groups & AdapterSettings.Command) != 0)
+		{
+			_prompt = base.Prompt;
+			_cmdName = base.CmdName;
+			_cmdNumber = base.CmdNumber;
+		}
+
+		if ((groups & AdapterSettings.Pointing) != 0)
+		{
+			_accurateSnapping = base.AccurateSnapping;
+			_needAcceptPoint = base.NeedAcceptPoint;
+			_needPointForDynamics = base.NeedPointForDynamics;
+			_needPointForSelection = base.NeedPointForSelection;
+			_acceptIdentifiesNext = base.AcceptIdentifiesNext;
+			_wantDynamics = base.WantDynamics;
+		}
+
+		if ((groups & AdapterSettings.Agenda) != 0)
+		{
+			_agendaOperation = base.AgendaOperation;
+			_agendaModifyType = base.AgendaModifyType;
+			_groupOperationCount = base.GroupOperationCount;
+			_useGroups = base.UseGroups;
+			_filterAgendaEntries = base.FilterAgendaEntries;
+			_isModifyOriginal = base.IsModifyOriginal;
+			_checkStop = base.CheckStop;
+		}
+
+		if ((groups & AdapterSettings.Selection) != 0)
+		{
+			_preferredElementSource = base.PreferredElementSource;
+			_elementSource = base.ElemementSource;
+			_hitSource = base.HitSource;
+			_allowDragSelect = base.AllowDragSelect;
+			_isDragSelectActive = base.IsDragSelectActive;
+			_allowSelection = base.AllowSelection;
+		}
+
+		if ((groups & AdapterSettings.Fence) != 0)
+		{
+			_clipResult = base.FenceClipResult;
+			_allowFence = base.AllowFence;
+			_hiliteFenceElems = base.HiliteFenceElems;
+			_isFenceOverlap = base.IsFenceOverlap;
+			_isFenceClip = base.IsFenceClip;
+		}
+	}
+	#endregion
 }
 }
 #pragma warning restore 1591
